On the port 0 input diagram, both 16-bit layouts paint the IO lines and arrows a fixed red, and nothing offers a way to choose another color. Red is hard to tell apart for some users and may clash with the rest of the form. Code that uses the register form should be able to pick this color. Red stays the default, and an empty color goes back to red. A new choice should take effect at once while a 16-bit layout is showing. The 32-bit layout must keep matching the IN0 line, whatever color is chosen.

The three mode methods each color, partway through their setup, the same sixteen controls: the lines IO0 to IO7 and their arrows. Port016ChannIn32BitMode copies the ForeColor of SInPort0_IN0_ln onto all of them, so the IO pins look like ordinary inputs. Port02ChannIn16BitMode and Port04ChannIn16BitMode assign Color.Red instead, one control at a time. So there are two rules for the color, and only the first takes its value from something that can change.

The need comes from that second rule. Color.Red is written sixteen times in each 16-bit method, so whoever wants another marking color has to change thirty-two assignments and rebuild. The form offers no setting for it. Red against a dark or gray diagram is a poor signal for people with red-green color blindness, and here the color is what sets the IO pins apart from the others.

Recoloring the controls from outside after a mode call is no real answer. The arrows are public, but the IO lines are private fields, so code outside the form can only reach half of each pair. Anything painted that way is also lost on the next mode call, because the method assigns red again. The choice has to live in the form, where the mode methods can read it.

I make it a public property, Port0IoPinColor, backed by a private field that starts as Color.Red. Both 16-bit methods paint from that field. With nobody setting the property, the sixteen controls get exactly the value they get today, so an existing screen looks the same.

The obvious alternative is a Color parameter on the two 16-bit methods. I reject it because these methods are called without arguments from both the UI code and the SDATA routing code of the form. Each of those places would have to know the chosen color and pass it on, and a forgotten one would fall back to red. A property leaves those calls as they are and keeps one answer to the question of which color applies.

Another alternative is to let the 16-bit layouts follow the IN0 line as the 32-bit one does. That would drop the distinction altogether, which is the opposite of what is wanted. The 32-bit method therefore keeps reading SInPort0_IN0_ln.ForeColor at the moment it runs, and the comment that says the IN0 color must already be set before the call remains true.

Storing the color alone is not enough. If the setter only updated the field, a user who picks a color while a 16-bit layout is up would see nothing until the next mode change. So the setter repaints straight away, but only when the last layout applied is one that uses the property. If it repainted always, it would overwrite the IN0 color in the 32-bit layout and break the match there.

That condition needs a small piece of state, a private bool named _port0IoPinColorInUse. The 16-bit methods set it to true and the 32-bit method sets it to false, each right beside its painting. It starts as false, so setting the property before any mode method has run just stores the value, and the first 16-bit layout picks it up. Keeping the flag next to the painting also matters if loading the image then fails: the flag still describes the color the controls actually carry.

Take Color.DodgerBlue as an example. Today there is nowhere to put it, and a call to Port02ChannIn16BitMode leaves SInPort0_IO0_ln.ForeColor and SInPort0_IO0_arrw.ForeColor at Color.Red. With the property set to DodgerBlue beforehand, the same call leaves both at DodgerBlue, and so are the other fourteen. If the property is set after the call instead, the setter repaints them and the result is the same.

Now the 32-bit case, with an IN0 line whose ForeColor is Color.Black. Today Port016ChannIn32BitMode turns all sixteen controls black, and it still does so with the property at DodgerBlue. Changing the property to Color.Orange while that layout is up alters no control. A later call to Port04ChannIn16BitMode then paints them orange, where at present it paints them red.

Color.Empty needs a decision. Assigned to a ForeColor, it makes a Windows Forms control take the color inherited from its parent, which would quietly make the IO pins look like any other text on the form. I treat an empty value as a request for the default, so the setter stores Color.Red and the getter returns Color.Red afterwards. I also mark the property with a DefaultValue of Red, so a designer working on a derived form does not write out an unchanged value; that attribute needs the System.ComponentModel import.

With the color coming from one of two sources, repeating the sixteen assignments in the setter as well would make a fourth copy. I put them in one method, PaintPort0IoPins, that takes the color, and all four places call it. I keep the assignments written out by name, as this code already does with its controls, instead of looping over an array, because that asks nothing new of the Line and Arrow types. The 32-bit method now reads the IN0 color once and passes it on, which gives the same value, since painting the IO controls does not touch the IN0 line.

Some comments become wrong and have to follow. The one in the 32-bit method says both 16-bit layouts paint the controls red, and the one in the two-channel method says the hidden controls are colored red; both should now refer to the property. The summary at the top says the result depends only on the last method called, so it needs a word about the color. One thing still has to be checked: the routing code probably shows IO pins again after a mode call, and if it also recolors some of them itself, a later change of the property would paint over that.

A test should pin four things on the form. With the property untouched, both 16-bit methods leave every IO line and arrow red. With another color set, before or after the call, all sixteen carry it, and the test should look at every control so that a missed arrow is noticed. In the 32-bit layout they equal the IN0 color and ignore the property. After Color.Empty is assigned, the property reads back as red and a showing 16-bit layout returns to red.

@@ -4,8 +4,10 @@
  * swaps the PictureBox image for an embedded resource. It then moves the controls to that mode's
  * pin positions and places the SDATAIO_0 label. The resource name is the shared _port0InPath text
  * plus a suffix from ProtectedStrings.Get. Each method sets every property it relies on, so the
- * result depends only on the last method called.
+ * result depends only on the last method called. The one exception is the IO color of the two
+ * 16-bit modes, which comes from Port0IoPinColor and can also be changed after the call.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -77,6 +79,37 @@
         /// Each mode method hides this label first, then sets its text and position.
         /// </summary>
         public Label SDATAIO_0_lbl;
+        /// <summary>
+        /// Backs Port0IoPinColor. Never empty.
+        /// </summary>
+        private Color _port0IoPinColor = Color.Red;
+        /// <summary>
+        /// True while the last applied layout is a 16-bit one, that is, while the IO lines and
+        /// arrows carry Port0IoPinColor and not the IN0 line's color.
+        /// </summary>
+        private bool _port0IoPinColorInUse;
+
+        /// <summary>
+        /// Color of the IO lines and arrows in the two 16-bit layouts. Setting it repaints them at
+        /// once if such a layout is applied; otherwise the next 16-bit layout picks it up. The
+        /// 32-bit layout ignores it. Color.Empty restores the default, red.
+        /// </summary>
+        [DefaultValue(typeof(Color), "Red")]
+        public Color Port0IoPinColor
+        {
+            get
+            {
+                return _port0IoPinColor;
+            }
+            set
+            {
+                _port0IoPinColor = value.IsEmpty ? Color.Red : value;
+                if (_port0IoPinColorInUse)
+                {
+                    PaintPort0IoPins(_port0IoPinColor);
+                }
+            }
+        }
 
         /// <summary>
         /// With inlining disabled, Assembly.GetExecutingAssembly inside this method reports the
@@ -130,25 +163,10 @@
             this.SInPort0_IN7_arrw.Visible = true;
 
             // All IO lines and arrows take the IN0 line's current color, whereas both 16-bit
-            // layouts paint them red. Read here, the IN0 color must already be set before this
-            // call.
-            this.SInPort0_IO0_ln.ForeColor = SInPort0_IN0_ln.ForeColor;
-            this.SInPort0_IO1_ln.ForeColor = SInPort0_IN0_ln.ForeColor;
-            this.SInPort0_IO2_ln.ForeColor = SInPort0_IN0_ln.ForeColor;
-            this.SInPort0_IO3_ln.ForeColor = SInPort0_IN0_ln.ForeColor;
-            this.SInPort0_IO4_ln.ForeColor = SInPort0_IN0_ln.ForeColor;
-            this.SInPort0_IO5_ln.ForeColor = SInPort0_IN0_ln.ForeColor;
-            this.SInPort0_IO6_ln.ForeColor = SInPort0_IN0_ln.ForeColor;
-            this.SInPort0_IO7_ln.ForeColor = SInPort0_IN0_ln.ForeColor;
-
-            this.SInPort0_IO0_arrw.ForeColor = SInPort0_IN0_ln.ForeColor;
-            this.SInPort0_IO1_arrw.ForeColor = SInPort0_IN0_ln.ForeColor;
-            this.SInPort0_IO2_arrw.ForeColor = SInPort0_IN0_ln.ForeColor;
-            this.SInPort0_IO3_arrw.ForeColor = SInPort0_IN0_ln.ForeColor;
-            this.SInPort0_IO4_arrw.ForeColor = SInPort0_IN0_ln.ForeColor;
-            this.SInPort0_IO5_arrw.ForeColor = SInPort0_IN0_ln.ForeColor;
-            this.SInPort0_IO6_arrw.ForeColor = SInPort0_IN0_ln.ForeColor;
-            this.SInPort0_IO7_arrw.ForeColor = SInPort0_IN0_ln.ForeColor;
+            // layouts paint them in Port0IoPinColor. Read here, the IN0 color must already be set
+            // before this call.
+            _port0IoPinColorInUse = false;
+            PaintPort0IoPins(SInPort0_IN0_ln.ForeColor);
             // GetManifestResourceStream returns null when no resource has that exact name, and
             // Bitmap cannot be built from null. The stream is left open because a Bitmap built
             // from a stream needs it for the image's lifetime.
@@ -239,25 +257,10 @@
                 this.SInPort0_IN6_arrw.Visible = false;
                 this.SInPort0_IN7_arrw.Visible = false;
 
-                // The IO controls are colored red while hidden, so they already carry this mode's
-                // color if later shown without a recolor.
-                this.SInPort0_IO0_ln.ForeColor = Color.Red;
-                this.SInPort0_IO1_ln.ForeColor = Color.Red;
-                this.SInPort0_IO2_ln.ForeColor = Color.Red;
-                this.SInPort0_IO3_ln.ForeColor = Color.Red;
-                this.SInPort0_IO4_ln.ForeColor = Color.Red;
-                this.SInPort0_IO5_ln.ForeColor = Color.Red;
-                this.SInPort0_IO6_ln.ForeColor = Color.Red;
-                this.SInPort0_IO7_ln.ForeColor = Color.Red;
-
-                this.SInPort0_IO0_arrw.ForeColor = Color.Red;
-                this.SInPort0_IO1_arrw.ForeColor = Color.Red;
-                this.SInPort0_IO2_arrw.ForeColor = Color.Red;
-                this.SInPort0_IO3_arrw.ForeColor = Color.Red;
-                this.SInPort0_IO4_arrw.ForeColor = Color.Red;
-                this.SInPort0_IO5_arrw.ForeColor = Color.Red;
-                this.SInPort0_IO6_arrw.ForeColor = Color.Red;
-                this.SInPort0_IO7_arrw.ForeColor = Color.Red;
+                // The IO controls are colored while hidden, so they already carry Port0IoPinColor
+                // if later shown without a recolor.
+                _port0IoPinColorInUse = true;
+                PaintPort0IoPins(_port0IoPinColor);
                 // This suffix differs from the 32-bit and four-channel suffixes, so each mode
                 // shows its own diagram image under the same prefix.
                 Stream myStream = currentAssem.GetManifestResourceStream(_port0InPath + ProtectedStrings.Get(221930));
@@ -349,23 +352,9 @@
             this.SInPort0_IN6_arrw.Visible = false;
             this.SInPort0_IN7_arrw.Visible = false;
 
-            this.SInPort0_IO0_ln.ForeColor = Color.Red;
-            this.SInPort0_IO1_ln.ForeColor = Color.Red;
-            this.SInPort0_IO2_ln.ForeColor = Color.Red;
-            this.SInPort0_IO3_ln.ForeColor = Color.Red;
-            this.SInPort0_IO4_ln.ForeColor = Color.Red;
-            this.SInPort0_IO5_ln.ForeColor = Color.Red;
-            this.SInPort0_IO6_ln.ForeColor = Color.Red;
-            this.SInPort0_IO7_ln.ForeColor = Color.Red;
-
-            this.SInPort0_IO0_arrw.ForeColor = Color.Red;
-            this.SInPort0_IO1_arrw.ForeColor = Color.Red;
-            this.SInPort0_IO2_arrw.ForeColor = Color.Red;
-            this.SInPort0_IO3_arrw.ForeColor = Color.Red;
-            this.SInPort0_IO4_arrw.ForeColor = Color.Red;
-            this.SInPort0_IO5_arrw.ForeColor = Color.Red;
-            this.SInPort0_IO6_arrw.ForeColor = Color.Red;
-            this.SInPort0_IO7_arrw.ForeColor = Color.Red;
+            // Same color source as the two-channel mode.
+            _port0IoPinColorInUse = true;
+            PaintPort0IoPins(_port0IoPinColor);
             // This suffix is unique among the three, so this mode loads its own image while
             // reusing the shared prefix.
             Stream myStream = currentAssem.GetManifestResourceStream(_port0InPath + ProtectedStrings.Get(221778));
@@ -406,6 +395,31 @@
             SDATAIO_0_lbl.Location = new Point(117, 82);
             return;
         }
+
+        /// <summary>
+        /// Gives all eight IO lines and their arrows the same color, whether they are shown or
+        /// hidden.
+        /// </summary>
+        private void PaintPort0IoPins(Color pinColor)
+        {
+            this.SInPort0_IO0_ln.ForeColor = pinColor;
+            this.SInPort0_IO1_ln.ForeColor = pinColor;
+            this.SInPort0_IO2_ln.ForeColor = pinColor;
+            this.SInPort0_IO3_ln.ForeColor = pinColor;
+            this.SInPort0_IO4_ln.ForeColor = pinColor;
+            this.SInPort0_IO5_ln.ForeColor = pinColor;
+            this.SInPort0_IO6_ln.ForeColor = pinColor;
+            this.SInPort0_IO7_ln.ForeColor = pinColor;
+
+            this.SInPort0_IO0_arrw.ForeColor = pinColor;
+            this.SInPort0_IO1_arrw.ForeColor = pinColor;
+            this.SInPort0_IO2_arrw.ForeColor = pinColor;
+            this.SInPort0_IO3_arrw.ForeColor = pinColor;
+            this.SInPort0_IO4_arrw.ForeColor = pinColor;
+            this.SInPort0_IO5_arrw.ForeColor = pinColor;
+            this.SInPort0_IO6_arrw.ForeColor = pinColor;
+            this.SInPort0_IO7_arrw.ForeColor = pinColor;
+        }
         #endregion
     }
 }
